A creep group's strength can only be told apart in the editor, where the gizmo around it is drawn in a colour for weak, medium or strong. In the running game the group's sprite looks the same at any strength, so a player cannot judge whether a camp is worth attacking. Please add a per-group inspector option that shows the sprite in the same strength colours as the gizmo and follows the strength if it changes during play. It should be off by default, keep the sprite's transparency, and leave gizmos and existing groups looking as they do now.

The strength colours exist in one place only, the switch inside OnDrawGizmos. It assigns Gizmos.color directly for Weak, Medium and Strong, and the wire sphere is then drawn in that colour. Gizmos are an editor aid, so none of this reaches a player. The component already holds a serialized _spriteRenderer, and Start, the natural place to prepare it, has an empty body. So the information and the thing to show it on are both at hand, but nothing connects them.

The first need is to have the colours available outside the gizmo code. I could copy the three values into a second switch, but then the editor and the game could drift apart when someone adjusts one of them. I prefer to move the switch into a private GetStrengthColor and let both users call it. The values themselves move over unchanged: 0.96, 1, 0.93 for Weak, 1, 0.46, 0 for Medium, and 1, 0.02, 0.21 for Strong.

The present switch has no default branch, so a strength outside the three cases leaves Gizmos.color as it was. A method that returns a colour has to return something there, and choosing white or grey would quietly alter that case. I therefore give the method a fallback parameter. OnDrawGizmos passes the current Gizmos.color, so an unlisted strength assigns the colour back to itself and the sphere looks the same as today. For the sprite, the fallback is its own untinted colour, which means no visible tint for a strength that has no colour assigned.

The option is a serialized bool, _tintByStrength, initialised to false. Groups already saved in scenes or prefabs have no stored value for it and pick up that default, so their sprites keep the colour set on the renderer. The skirmish map scene also builds groups in code by adding this component to a new GameObject. Such a group starts with the option off and with no renderer assigned, so nothing changes for it either. Making the tint unconditional would be shorter, but it would recolour every existing group that has a renderer, and some of that art is probably coloured on purpose.

Tinting once in Start would cover most groups, but Strength is probably something that other code or the inspector can set later, and a marker showing an outdated strength is worse than a plain one. So Update calls UpdateStrengthTint each frame, ahead of the timer. I do not want to tie it to the check that runs about every 10 seconds, because the colour would then be wrong for that long. Unity runs Start before the first Update, so the original colour is known by the time the first tint is applied.

To avoid writing the renderer colour every frame, I remember the strength the sprite was last tinted for. That field is a nullable CreepStrength. With a plain enum value, a group whose strength equals the enum's default would look as if it were already tinted and would never receive its colour. Null says clearly that no tint has been applied yet. Writing only when the strength changes also means that another script which briefly alters the renderer colour is not overruled on the next frame.

Transparency needs care, because the three strength colours are built without an alpha and are therefore fully opaque. Start stores the renderer's colour in _untintedColor, and the tint takes its alpha from there. Take a Strong group whose renderer is set to (1, 1, 1, 0.5). Under the present lines it stays (1, 1, 1, 0.5) for as long as this component is concerned. With the option on, it becomes (1, 0.02, 0.21, 0.5), and if the strength later turns to Medium it becomes (1, 0.46, 0, 0.5). With the option off it remains (1, 1, 1, 0.5).

A missing renderer is a legitimate setup, as the groups created in code show, so both Start and UpdateStrengthTint check for it. One limit I accept: switching the option off in the inspector during play leaves the last tint in place, since the method simply returns early. Switching it on during play does work, because Start stores the original colour whether or not the option is set. The option is meant as a design-time choice, so restoring the colour does not seem worth more state.

A renderer colour multiplies the sprite's pixels in the default sprite material. A white or light sprite shows the strength colour clearly, while a dark one shows little of it. The Weak colour is close to white, so a weak group will look almost untinted. That matches the gizmo, and I would rather keep the two consistent than introduce a second palette.

A test should pin down that a group with the option off keeps its renderer colour after Start and Update, and that each of the three strengths gives its colour with the original alpha when the option is on. It should also change the strength between two updates and expect the new colour after the second, and run a group without a renderer through Start and Update without an exception. The first strength in the enum deserves its own case, since that is the one a non-nullable marker would miss.

@@ -21,6 +21,22 @@
         private SpriteRenderer _spriteRenderer;
 
         /// <summary>
+        /// Tints the sprite in the color of the group's strength. When off, the sprite keeps its own color.
+        /// </summary>
+        [SerializeField]
+        private bool _tintByStrength = false;
+
+        /// <summary>
+        /// The color of the sprite before any tint. Its alpha is kept when tinting.
+        /// </summary>
+        private Color _untintedColor;
+
+        /// <summary>
+        /// The strength the sprite was last tinted for, null while it has not been tinted.
+        /// </summary>
+        private CreepStrength? _tintedStrength;
+
+        /// <summary>
         /// Seconds since the last check for whether the group is destroyed.
         /// </summary>
         private float _currentTime = 0f;
@@ -30,6 +46,10 @@
         /// </summary>
         public void Start()
         {
+            if (_spriteRenderer != null)
+            {
+                _untintedColor = _spriteRenderer.color;
+            }
         }
 
         /// <summary>
@@ -37,18 +57,7 @@
         /// </summary>
         public void OnDrawGizmos()
         {
-            switch (Strength)
-            {
-                case CreepStrength.Weak:
-                    Gizmos.color = new Color(0.96f, 1f, 0.93f);
-                    break;
-                case CreepStrength.Medium:
-                    Gizmos.color = new Color(1f, 0.46f, 0f);
-                    break;
-                case CreepStrength.Strong:
-                    Gizmos.color = new Color(1f, 0.02f, 0.21f);
-                    break;
-            }
+            Gizmos.color = GetStrengthColor(Gizmos.color);
             Gizmos.DrawWireSphere(transform.position, 1.0f);
 
             foreach (var unit in Units)
@@ -62,6 +71,8 @@
 
         public void Update()
         {
+            UpdateStrengthTint();
+
             _currentTime += Time.deltaTime;
             // The check runs only about every 10 seconds, so the empty group is destroyed up to 10
             // s late.
@@ -89,5 +100,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tints the sprite if the option is on and the strength is not the one last tinted for.
+        /// </summary>
+        private void UpdateStrengthTint()
+        {
+            if (!_tintByStrength || _spriteRenderer == null || _tintedStrength == Strength)
+            {
+                return;
+            }
+
+            var color = GetStrengthColor(_untintedColor);
+            color.a = _untintedColor.a;
+            _spriteRenderer.color = color;
+            _tintedStrength = Strength;
+        }
+
+        /// <summary>
+        /// The color that stands for the strength of this group, or the fallback if the strength has none.
+        /// </summary>
+        private Color GetStrengthColor(Color fallback)
+        {
+            switch (Strength)
+            {
+                case CreepStrength.Weak:
+                    return new Color(0.96f, 1f, 0.93f);
+                case CreepStrength.Medium:
+                    return new Color(1f, 0.46f, 0f);
+                case CreepStrength.Strong:
+                    return new Color(1f, 0.02f, 0.21f);
+                default:
+                    return fallback;
+            }
+        }
     }
 }
